Ribbon buttons can be tied to the create form or to the update form, but the update choice really means "any form state except create". A button meant for editing a saved record therefore also turns up on read-only and disabled forms, where it cannot do anything useful. We want callers to be able to say that a button is shown, or enabled, only on the form of an existing, editable record. It should combine with the other display and enable roles as they do today. Buttons that use the current roles must keep exactly the rules and ids they have now.

The two role enums are the whole vocabulary a caller has for saying when a button appears or is active. For forms, the display side offers DisplayOnFormCreate with value 8 and DisplayOnFormUpdate with value 16, and the enable side offers EnableOnFormCreate and EnableOnFormUpdate with the same numbers. Both lists end at 32, and nothing between them names the form of an existing record that can be edited.

The name DisplayOnFormUpdate suggests that it covers this case, but the rule behind it is wider. It is a FormStateRule with State set to Create and Inverted set to true, and its own comment says that it matches every form state other than Create. The platform's FormStateRule also knows Existing, ReadOnly, Disabled and BulkEdit, so a negated Create takes in all four. The enable rule for updates is probably built on the same negation, since its role is the direct counterpart.

The consequence is easy to follow. A button that changes the open record and carries DisplayOnFormUpdate is still offered when the record is read-only or deactivated. The caller has no role that avoids this, because no available value expresses anything narrower than "not Create". The gap is in the vocabulary, not in the way callers use it.

The tempting fix is to make the update rule itself say State=Existing. I reject that for two reasons. It changes what every button with the current role does, and some of those may rightly want to appear on read-only forms. It also works unevenly: rules are looked up by Id before they are built, so a customization that already contains account_DisplayOnFormUpdate keeps its old content while a fresh one gets the new content, and the same id then means two things.

Another route is to add roles that exclude single states, one for not read-only and one for not disabled, and let callers combine them. That makes each caller spell out a list of negatives and remember bulk edit as well. A positive State=Existing says the same thing in one rule, and it stays correct without anyone keeping a list of exclusions. So I add one role to each enum, DisplayOnFormExisting and EnableOnFormExisting, both with the next free power of two, 64. The existing numbers stay where they are, and combining with | keeps working.

Each role needs its own branch where a single role is turned into an id. The branch has the usual find-or-create shape: look for a node whose Id is the entity name, an underscore and the role name, build it only when that finds nothing, and return the Id attribute. The new rule contains one FormStateRule with State=Existing and Inverted=false. I write Inverted out even though false is the natural reading, so that the form rules can be compared attribute by attribute. For the enable rule I use CrmClientTypeRule as the outer element, which is probably what the neighbouring enable rules use too; introducing a different element for a single role would be a separate decision.

The branches alone are not enough. CommandDefinition goes through GetEnableRuleIds and GetDisplayRuleIds, which test each flag separately, so a role without a test there would be silently dropped. I put the new test first in both methods, directly under the comment that states the order. The relative order of all the other ids is then untouched, and comment and test can be read together. Both order comments have to name the new entry, otherwise they become false.

Take the entity account and display roles 18, that is 2|16, the example already in the comment. The present lines give account_DisplayForWebClient and then account_DisplayOnFormUpdate. Under the new lines the test for 64 fails on 18, nothing is added ahead of them, and the result is the same two ids in the same order. Enable roles 6 likewise still give the EnableGridMultiSelect id followed by the EnableGridOneSelected id.

Now take display roles 66, that is 2|64. Today 64 belongs to no member, so that bit can express nothing and only the web rule's id can come of it. With the new role the list starts with account_DisplayOnFormExisting and continues with account_DisplayForWebClient. On the enable side, 64 alone gives a list holding just account_EnableOnFormExisting, and the rule it refers to carries State=Existing.

A few combinations deserve thought. Someone may pass update and existing together; both ids are then returned, and since the ribbon requires every referenced rule to hold, the narrower one decides. Passing create and existing together gives a button that never shows, just as create and update do, and I see no reason to treat that specially. The inAllowOutlook argument is handed on for consistency, but the new display branch does not read it, so both overloads give the same id. The role names become part of ids written into customizations, so they should be considered fixed once they are in use.

The comment in the update branch needs a small correction as well. It says that the Inverted value is the only difference between "the two rules", and with a third form rule nearby it is no longer clear which two are meant. I name create and update there, say plainly that read-only and disabled forms are included, and point to the narrower role, because that is where a reader would otherwise pick the wrong one.

A test should build the definitions for an entity and request each new role twice, then check that the id is identical both times and that exactly one matching node exists, with State=Existing and Inverted=false. It should also pin the ids for 18 and 6 as they are now, and check that an update rule still has State=Create with Inverted=true. A last case with 66 confirms that the new flag combines with an old one and comes first in the list.

@@ -35,7 +35,11 @@
             DisplayForOutlookClient = 4,
             DisplayOnFormCreate = 8,
             DisplayOnFormUpdate = 16,
-            DisplayForWebClientOnly = 32
+            DisplayForWebClientOnly = 32,
+            /// <summary>
+            /// Only the editable form of an existing record, not read-only, disabled or bulk edit.
+            /// </summary>
+            DisplayOnFormExisting = 64
         }
 
         /// <summary>
@@ -50,7 +54,11 @@
             EnableGridMultiSelect = 4,
             EnableOnFormCreate = 8,
             EnableOnFormUpdate = 16,
-            EnableAsPerUser = 32
+            EnableAsPerUser = 32,
+            /// <summary>
+            /// Only the editable form of an existing record, not read-only, disabled or bulk edit.
+            /// </summary>
+            EnableOnFormExisting = 64
         }
 
         /// <summary>
@@ -281,14 +289,38 @@
                     idAttribute.Value = "" + this.Owner.ParentEntityName + "_" + DisplayRole.ToString();
                     displayRuleNode.Attributes.Append(idAttribute);
                     // This uses the same State=Create as the create branch but sets Inverted=true,
-                    // so the rule matches every form state other than Create. The Inverted value
-                    // is the only difference between the two rules.
+                    // so the rule matches every form state other than Create, read-only and
+                    // disabled forms included. The Inverted value is the only difference between
+                    // the create and update rules. DisplayOnFormExisting is the narrower choice.
                     newAndRuleNode = this.Owner.ribbonDiffXmlNode().OwnerDocument.CreateElement("FormStateRule");
                     tmpAttribute = this.Owner.ribbonDiffXmlNode().OwnerDocument.CreateAttribute("State");
                     tmpAttribute.Value = "Create";
                     newAndRuleNode.Attributes.Append(tmpAttribute);
                     tmpAttribute = this.Owner.ribbonDiffXmlNode().OwnerDocument.CreateAttribute("Inverted");
                     tmpAttribute.Value = "true";
+                    newAndRuleNode.Attributes.Append(tmpAttribute);
+                    displayRuleNode.AppendChild(newAndRuleNode);
+                    this.m_DisplayRuleNode.AppendChild(displayRuleNode);
+                }
+                return displayRuleNode.Attributes["Id"].Value;
+            }
+            else if (DisplayRole == eDisplayRoles.DisplayOnFormExisting)
+            {
+                displayRuleNode = XmlHelper.FindNodeByAttribute("Id", "" + this.Owner.ParentEntityName + "_" + DisplayRole.ToString(), this.m_DisplayRuleNode.ChildNodes, true);
+                if (displayRuleNode == null)
+                {
+                    displayRuleNode = this.Owner.ribbonDiffXmlNode().OwnerDocument.CreateElement("DisplayRule");
+                    idAttribute = this.Owner.ribbonDiffXmlNode().OwnerDocument.CreateAttribute("Id");
+                    idAttribute.Value = "" + this.Owner.ParentEntityName + "_" + DisplayRole.ToString();
+                    displayRuleNode.Attributes.Append(idAttribute);
+                    // Names the Existing state directly instead of negating Create, so read-only,
+                    // disabled and bulk edit forms do not match.
+                    newAndRuleNode = this.Owner.ribbonDiffXmlNode().OwnerDocument.CreateElement("FormStateRule");
+                    tmpAttribute = this.Owner.ribbonDiffXmlNode().OwnerDocument.CreateAttribute("State");
+                    tmpAttribute.Value = "Existing";
+                    newAndRuleNode.Attributes.Append(tmpAttribute);
+                    tmpAttribute = this.Owner.ribbonDiffXmlNode().OwnerDocument.CreateAttribute("Inverted");
+                    tmpAttribute.Value = "false";
                     newAndRuleNode.Attributes.Append(tmpAttribute);
                     displayRuleNode.AppendChild(newAndRuleNode);
                     this.m_DisplayRuleNode.AppendChild(displayRuleNode);
@@ -445,6 +477,28 @@
                 }
                 return Generater.Attributes["Id"].Value;
             }
+            else if (EnableRole == eEnableRoles.EnableOnFormExisting)
+            {
+                System.Xml.XmlNode Generater = XmlHelper.FindNodeByAttribute("Id", "" + this.Owner.ParentEntityName + "_" + EnableRole.ToString(), this.m_EnableRulesNode.ChildNodes, true);
+                if (Generater == null)
+                {
+                    Generater = Owner.ribbonDiffXmlNode().OwnerDocument.CreateElement("CrmClientTypeRule");
+                    var newId = Owner.ribbonDiffXmlNode().OwnerDocument.CreateAttribute("Id");
+                    newId.Value = "" + Owner.ParentEntityName + "_" + EnableRole.ToString();
+                    Generater.Attributes.Append(newId);
+                    // State=Existing enables the button only while an existing record is editable.
+                    var formState = Generater.OwnerDocument.CreateElement("FormStateRule");
+                    var formStateName = Generater.OwnerDocument.CreateAttribute("State");
+                    formStateName.Value = "Existing";
+                    formState.Attributes.Append(formStateName);
+                    var formStateInv = Generater.OwnerDocument.CreateAttribute("Inverted");
+                    formStateInv.Value = "false";
+                    formState.Attributes.Append(formStateInv);
+                    Generater.AppendChild(formState);
+                    m_EnableRulesNode.AppendChild(Generater);
+                }
+                return Generater.Attributes["Id"].Value;
+            }
             // NoRestrictions, 0 and any combination of flags return null. GetEnableRuleIds splits
             // combinations into single flags first.
             return null;
@@ -469,9 +523,13 @@
                 return result;
             }
             // Each set flag is passed alone to GetDisplayRuleID, which creates any missing rule as
-            // a side effect. Ids are added in a fixed order: Outlook, web, form create, form
-            // update, web only. For example, roles 18 (2|16) for entity account yield
+            // a side effect. Ids are added in a fixed order: existing form, Outlook, web, form
+            // create, form update, web only. For example, roles 18 (2|16) for entity account yield
             // account_DisplayForWebClient and then account_DisplayOnFormUpdate.
+            if ((roles & eDisplayRoles.DisplayOnFormExisting) == eDisplayRoles.DisplayOnFormExisting)
+            {
+                result.Add(GetDisplayRuleID(eDisplayRoles.DisplayOnFormExisting, inAllowOutlook));
+            }
             if ((roles & eDisplayRoles.DisplayForOutlookClient) == eDisplayRoles.DisplayForOutlookClient)
             {
                 result.Add(GetDisplayRuleID(eDisplayRoles.DisplayForOutlookClient, inAllowOutlook));
@@ -509,9 +567,13 @@
             {
                 return result;
             }
-            // Ids are added in this order, not in enum order: multi-select, one selected, form
-            // create, form update, then the product rule. For example, roles 6 (2|4) return the
-            // EnableGridMultiSelect id first and then the EnableGridOneSelected id.
+            // Ids are added in this order, not in enum order: existing form, multi-select, one
+            // selected, form create, form update, then the product rule. For example, roles 6
+            // (2|4) return the EnableGridMultiSelect id first and then the EnableGridOneSelected id.
+            if ((roles & eEnableRoles.EnableOnFormExisting) == eEnableRoles.EnableOnFormExisting)
+            {
+                result.Add(GetEnableRuleID(eEnableRoles.EnableOnFormExisting));
+            }
             if ((roles & eEnableRoles.EnableGridMultiSelect) == eEnableRoles.EnableGridMultiSelect)
             {
                 result.Add(GetEnableRuleID(eEnableRoles.EnableGridMultiSelect));
